A formula that sits in a region only gets linked to its parent if that parent was already in the collection when the formula was added. If the child arrives first, or if the parent is removed without recursion and a replacement is added later, the child stays unlinked for good. The matching parent is then in the collection, yet the child is not among its children and a recursive removal of the parent leaves it behind. Adding a formula should link any earlier unlinked formulas whose region names it, so the result no longer depends on insertion order.

Today `Add` resolves the parent once, at the moment the child is added. For a formula with a region it looks up `_listaFormulasP` with `FirstOrDefault`. With an absolute region it compares each formula's `CalcularRegionAbsolutaActual()`. Otherwise it compares `NombreVariable` against `RegionParcialDefinida`. If nothing matches, the formula is still stored, but no later `Add` looks for its parent again. The doc comment on `Add` turns this into a rule: a parent must come before its children. Nothing in the collection enforces that rule or recovers when it is broken. The shared collection in `Global` is filled through plain `ColeccionFormulasP.Add(formula)` calls, so the order is whatever the caller happens to produce.

The gap also appears without any misordering. `Remove(formula, false)` detaches the children and leaves them in the list. If a formula with the same variable name or region is added afterwards, those children never attach to it. Take a child C with `RegionParcialDefinida` "Detalle", added before a root formula P whose `NombreVariable` is "Detalle". Today C stays outside `P.ObtenHijos()`, and `Remove(P, true)` removes only P. After the fix, adding P links C under it, and the recursive removal takes both.

My plan is to pull the parent lookup out of `Add` into a helper. It keeps both comparisons exactly as they are today, including `CurrentCultureIgnoreCase` and the first-match rule. The helper also excludes the formula itself, which matters because a formula already in the list is now looked up again. Inside `Add` this changes nothing, because the new formula is not yet in the list when its own parent is searched. After storing the formula, in both the root and the region branch, `Add` runs an adoption pass. A root formula can be a parent through its `NombreVariable`, so the pass cannot be limited to formulas with a region.

The adoption pass takes every formula with a region that is not yet anyone's child. I detect that with `Any` over the list and `ObtenHijos().Contains`, since the formulas probably expose no parent accessor beyond what is used here. A formula is adopted only if its own parent lookup returns the new formula. I considered simply relinking every orphan to whatever formula matches it. That would also silently reattach children detached by an earlier `Remove` to some unrelated formula that already existed. Only the arrival of a new match should change anything, so I limit adoption to that case.

Adoption can cascade. Once an orphan gets a parent, its `CalcularRegionAbsolutaActual()` probably changes, and it can then become the match for other orphans that use absolute regions. So the pass works from a queue. It starts with the new formula and pushes each adopted formula back onto the queue as the next candidate parent.

Cycles are the edge case that needs a guard. Suppose Y was added with partial region "X", and then X is added with partial region "Y". `Add` links X under Y. The adoption pass would then find Y unlinked, with X as its match, and link Y under X. The recursive `Remove` walks `ObtenHijos()` through a queue, so it would never terminate. Before linking, I therefore walk the orphan's subtree and skip the link if the candidate parent is already inside it. In that example Y stays unlinked, as it is today.

The lookups are quadratic per `Add`. Template formula counts are small, and `ListarHuerfanos` is already quadratic, so I accept that. Comments that describe the old rule have to be corrected in three places: the doc comment on `Add`, the note that an unlinked formula simply stays so, and the note in `Remove` about detached children. `ListarHuerfanos` probably reflects the new links through whatever `AñadirHijo` sets, but that still has to be checked.

A test should add a child before its parent by partial region and assert that the child appears in `ObtenHijos()` of the parent. It should do the same for an absolute-region grandchild whose region only resolves once its own parent is linked. It should also cover the mutual X/Y case, asserting that a recursive `Remove` terminates. Finally, it should pin that a parent-first order still gives exactly the links it gives today.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// A formula with a region looks for its parent among the formulas already added, so a
-        /// parent must be added before its children to get linked.
+        /// A formula with a region looks for its parent among the formulas already added. Formulas
+        /// added earlier that are still unlinked and whose region matches the new one are linked to
+        /// it as well, so the order in which parents and children are added does not matter.
         /// </summary>
         public void Add(MngFormulaPlantilla formula)
         {
@@ -50,23 +51,71 @@
             }
             else
             {
-                MngFormulaPlantilla padre = null;
-                // An absolute region is matched against each formula's current absolute region.
-                // Otherwise the partial region is matched against variable names. Both comparisons
-                // ignore case, and only the first match becomes the parent.
-                if (formula.RegionAbsolutaDefinida != null)
-                    padre = _listaFormulasP.FirstOrDefault((f2) => f2.CalcularRegionAbsolutaActual().Equals(formula.RegionAbsolutaDefinida, StringComparison.CurrentCultureIgnoreCase));
-                else
-                    padre = _listaFormulasP.FirstOrDefault((f2) => f2.NombreVariable.Equals(formula.RegionParcialDefinida, StringComparison.CurrentCultureIgnoreCase));
+                MngFormulaPlantilla padre = BuscarPadre(formula);
                 if (padre != null)
                 {
                     padre.AñadirHijo(formula);
                 }
 
-                // The formula is kept even when no parent was found. It then stays unlinked and
-                // can later be listed by ListarHuerfanos.
+                // The formula is kept even when no parent was found. It stays unlinked until a
+                // matching parent is added, and meanwhile can be listed by ListarHuerfanos.
                 _listaFormulasP.Add(formula);
             }
+
+            AdoptarHuerfanos(formula);
+        }
+
+        private MngFormulaPlantilla BuscarPadre(MngFormulaPlantilla formula)
+        {
+            // An absolute region is matched against each formula's current absolute region.
+            // Otherwise the partial region is matched against variable names. Both comparisons
+            // ignore case, and only the first match becomes the parent.
+            if (formula.RegionAbsolutaDefinida != null)
+                return _listaFormulasP.FirstOrDefault((f2) => !ReferenceEquals(f2, formula) && f2.CalcularRegionAbsolutaActual().Equals(formula.RegionAbsolutaDefinida, StringComparison.CurrentCultureIgnoreCase));
+            return _listaFormulasP.FirstOrDefault((f2) => !ReferenceEquals(f2, formula) && f2.NombreVariable.Equals(formula.RegionParcialDefinida, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Links to the new formula the unlinked formulas whose parent it is. An adopted formula may
+        /// in turn become the parent of others through its new absolute region, so it is checked too.
+        /// </summary>
+        private void AdoptarHuerfanos(MngFormulaPlantilla nueva)
+        {
+            var pendientes = new Queue<MngFormulaPlantilla>();
+            pendientes.Enqueue(nueva);
+
+            while (pendientes.Count > 0)
+            {
+                var candidato = pendientes.Dequeue();
+                var huerfanos = _listaFormulasP.Where((f) => f.HayRegion && !ReferenceEquals(f, candidato)
+                    && !_listaFormulasP.Any((p) => p.ObtenHijos().Contains(f))).ToList();
+
+                foreach (var huerfano in huerfanos)
+                {
+                    // A formula that already contains the candidate below it is not linked, to
+                    // avoid a cycle.
+                    if (ReferenceEquals(BuscarPadre(huerfano), candidato) && !EsDescendiente(huerfano, candidato))
+                    {
+                        candidato.AñadirHijo(huerfano);
+                        pendientes.Enqueue(huerfano);
+                    }
+                }
+            }
+        }
+
+        private bool EsDescendiente(MngFormulaPlantilla raiz, MngFormulaPlantilla buscada)
+        {
+            var cola = new Queue<MngFormulaPlantilla>();
+            cola.Enqueue(raiz);
+            while (cola.Count > 0)
+            {
+                var f = cola.Dequeue();
+                if (ReferenceEquals(f, buscada))
+                    return true;
+                foreach (var hijo in f.ObtenHijos())
+                    cola.Enqueue(hijo);
+            }
+            return false;
         }
 
         /// <summary>Genera y retorna un nombre de formula único</summary>
@@ -173,7 +222,7 @@
         public void Remove(MngFormulaPlantilla formula, bool recursivo)
         {
             // Without recursion, the children are detached but stay in the collection as separate
-            // formulas.
+            // formulas, until a later Add brings a formula that matches their region.
             if (!recursivo)
             {
                 formula.DesacoplarPadre();
